A downloaded image can end up neither cached nor disposed. If its entry was cleared while the download ran, the image is simply dropped. If an OnImageLoaded handler throws, the stored image is removed from the cache undisposed. Every downloaded image should either stay cached or be disposed.

Once the download has produced Result, the code stores it only when the URL is still in MyImages. When Kept is false, for example because ClearTemp removed a pending Temp entry, Result is skipped and nothing else refers to it. The image and its native resources are never disposed. The catch block has a second path to the same leak. OnImageLoaded runs inside the same try, so an exception from a handler lands in the catch, and the catch removes the URL unconditionally. That entry already holds the freshly stored image, so the image disappears from the cache without Dispose, and the next request downloads it again.

For the success path, I dispose Result whenever it is not kept. I also count an entry that already holds an image as not kept. If ClearTemp clears a URL and it is requested again, a second download thread probably starts for the same key. Whichever thread finishes second would otherwise overwrite the first image and orphan it. Checking for Image == null under the lock lets the first result win and the second dispose itself. I could instead move the OnImageLoaded call outside the try. That would fix only the handler case, and a handler exception would then escape the download thread instead of being written to the console as today.

For the failure path, the catch removes the entry only while it is still an empty placeholder. I use TryGetValue so the check and the removal stay under one lock. A genuine download or decode failure leaves Image null, so it still drops the placeholder and a later GetImage retries as before. A handler exception now leaves the stored image in place. This is one difference a caller can notice: GetImage returns the image instead of null, and no second download starts.

Example: a Temp URL is pending and ClearTemp runs before the response arrives. Today Kept is false and Result is simply lost. Afterwards Kept is false and Result.Dispose() is called. Example: a handler throws after the image is stored. Today the entry is removed and GetImage returns null and downloads again. Afterwards the entry stays and GetImage returns the image. Tests should cover both cases, and should check that a failed request still allows a retry.

@@ -44,18 +44,27 @@
                     Response.Close();
                 }
                 // Kept is false when the entry was removed during the download, for example by
-                // ClearTemp, in which case the image is neither stored nor announced.
+                // ClearTemp, or already holds an image. The image is then neither stored nor
+                // announced, and is disposed here because nothing else refers to it.
                 bool Kept;
                 lock (MyImages) {
-                    Kept = MyImages.ContainsKey(Url);
+                    Kept = MyImages.ContainsKey(Url) && MyImages[Url].Image == null;
                     if (Kept) { MyImages[Url].Image = Result; }
                 }
+                if (!Kept) { Result.Dispose(); }
                 // Raised on the download thread, not the UI thread, and outside the lock.
                 if (Kept && OnImageLoaded!=null) { OnImageLoaded(Url); }
             } catch (System.Exception e) {
                 System.Console.WriteLine(e);
-                // A failed download drops its placeholder, so a later GetImage tries again.
-                lock (MyImages) { MyImages.Remove(Url); }
+                // A failed download drops its placeholder, so a later GetImage tries again. An
+                // entry that already holds an image stays, so an exception thrown by an
+                // OnImageLoaded handler does not discard the stored image without disposing it.
+                lock (MyImages) {
+                    ImageCacheItem Item;
+                    if (MyImages.TryGetValue(Url, out Item) && Item.Image == null) {
+                        MyImages.Remove(Url);
+                    }
+                }
             }
         }
         private static HCImage TSFromStream(object Stream) {
